A task in a month-end checklist revision can be added while the revision is in Draft, but never corrected or taken out again through this service. A wrong severity, title or sort order therefore stays in the draft and risks being sealed at approval. Callers should be able to change an existing task, found by its code, and to remove one, only while the revision is in Draft. A missing task must raise a clear error, and adding must behave as today.

The header says this service edits and approves revisions, but the only edit it offers is AddTask, which runs one INSERT guarded by an EXISTS check on state='Draft'. There is no statement for changing or deleting a row in month_end_checklist_revision_tasks. Since approval seals the content with a hash and ends editing, Draft is exactly the period in which a mistake should be fixable, and today it is not.

I want two more operations with the same guard as the insert. UpdateTask takes the same draft object as AddTask and uses its TaskCode to find the row, then overwrites title, requirement kind, severity, sort order, required flag and instructions. RemoveTask takes the revision and a code. Each puts the Draft condition inside its own statement, so there is no gap between checking the state and writing, which is how the insert already works. I prefer that to reading the state first in a separate query, which would need a transaction to be equally safe.

An update has to obey the same rules as an insert, or a draft could be edited into something AddTask would have refused. Copying the validation would let the two drift apart, so the existing body becomes WriteTask, which receives the SQL text and the message for the case where no row is written. Both statements use the same eight parameters, from @r to @i, so the binding can be shared as it stands. AddTask keeps its signature, its INSERT and its "Draft month-end checklist revision not found." text. The desktop composition builds the service from a connection factory alone, and that constructor is untouched.

Take revision 7 in Draft with a task whose code is BANK-REC and whose severity is Warning, where Blocker was meant. Today another AddTask call with the right severity can only attempt a second insert; the first row stays as it was. With UpdateTask, the same draft carrying " Blocker " is trimmed, passes the severity check and is written over the existing row as Blocker. With "blocker" it fails with "Month-end checklist severity is invalid.", just as AddTask does, because the comparison is case-sensitive.

If the revision is approved or absent, or holds no task with that code, the update and the delete touch zero rows and throw "Draft month-end checklist task not found." One message covers all of these because the single statement does not tell them apart. The code goes through MonthEndControlPolicy.DemandCode in every operation, so lookups use the form the insert stored. A task's code itself cannot be changed by UpdateTask; that takes a removal and a new add. The check for exactly one affected row assumes that a code is unique within a revision, which is probably enforced by the table but still has to be confirmed in the schema.

Tests should pin down that an update changes only the named task in the named revision, that a removal leaves its neighbours alone, and that both throw and leave the rows intact once the revision is Approved. An unknown code should throw in both. An update with a null draft or a bad severity should give the same errors as AddTask, and AddTask's own results should be asserted again because its body moves.

@@ -2,7 +2,8 @@
  * Edits and approves month-end checklist revisions. AddTask appends a validated task to a revision
  * only while it is in Draft. Approve reads the draft and its tasks in a fixed order, seals that
  * content with a SHA-256 hash and moves the revision to Approved in one immediate transaction,
- * returning the hash. After approval, AddTask no longer accepts tasks for that revision.
+ * returning the hash. UpdateTask and RemoveTask correct a task found by its code, also only in
+ * Draft. After approval, none of the three changes the tasks of that revision any more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,39 @@
         public SqliteMonthEndChecklistRevisionService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
         public void AddTask(long revision,MonthEndChecklistTaskDraft d)
         {
+            WriteTask(revision,d,"INSERT INTO month_end_checklist_revision_tasks(revision_id,task_code,title,requirement_kind,severity,sort_order,is_required,instructions)SELECT @r,@c,@t,@k,@s,@o,@req,@i WHERE EXISTS(SELECT 1 FROM month_end_checklist_revisions WHERE id=@r AND state='Draft');","Draft month-end checklist revision not found.");
+        }
+        /// <summary>
+        /// Overwrites every field except the code of the task that d.TaskCode names in a Draft
+        /// revision. Throws when the revision is not in Draft or has no such task.
+        /// </summary>
+        public void UpdateTask(long revision,MonthEndChecklistTaskDraft d)
+        {
+            WriteTask(revision,d,"UPDATE month_end_checklist_revision_tasks SET title=@t,requirement_kind=@k,severity=@s,sort_order=@o,is_required=@req,instructions=@i WHERE revision_id=@r AND task_code=@c AND EXISTS(SELECT 1 FROM month_end_checklist_revisions WHERE id=@r AND state='Draft');","Draft month-end checklist task not found.");
+        }
+        // Validates the draft for AddTask and UpdateTask alike, then runs the given statement,
+        // which must write exactly one row; otherwise the 'missing' text is thrown.
+        void WriteTask(long revision,MonthEndChecklistTaskDraft d,string sql,string missing)
+        {
             // A null draft, a non-positive revision id or a blank title all throw the same error
             // before any connection is opened.
             if(d==null||revision<=0||string.IsNullOrWhiteSpace(d.Title))throw new InvalidOperationException("Month-end checklist task is invalid.");
             // Severity must match one of the three values exactly after trimming; the comparison
             // is case-sensitive, so 'warning' fails.
             var sev=(d.Severity??"").Trim();if(sev!="Blocker"&&sev!="Warning"&&sev!="Info")throw new InvalidOperationException("Month-end checklist severity is invalid.");
-            // The insert checks the revision state in the same statement, so tasks are only
-            // added to a revision that is still Draft.
-            using(var c=_c.Open())using(var q=c.CreateCommand()){q.CommandText="INSERT INTO month_end_checklist_revision_tasks(revision_id,task_code,title,requirement_kind,severity,sort_order,is_required,instructions)SELECT @r,@c,@t,@k,@s,@o,@req,@i WHERE EXISTS(SELECT 1 FROM month_end_checklist_revisions WHERE id=@r AND state='Draft');";q.Parameters.AddWithValue("@r",revision);q.Parameters.AddWithValue("@c",MonthEndControlPolicy.DemandCode(d.TaskCode));q.Parameters.AddWithValue("@t",d.Title.Trim());q.Parameters.AddWithValue("@k",MonthEndRequirementKinds.Demand(d.RequirementKind));q.Parameters.AddWithValue("@s",sev);q.Parameters.AddWithValue("@o",d.SortOrder);q.Parameters.AddWithValue("@req",d.Required?1:0);q.Parameters.AddWithValue("@i",(d.Instructions??"").Trim());if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException("Draft month-end checklist revision not found.");}
+            // Both statements check the revision state themselves, so tasks are only written
+            // to a revision that is still Draft.
+            using(var c=_c.Open())using(var q=c.CreateCommand()){q.CommandText=sql;q.Parameters.AddWithValue("@r",revision);q.Parameters.AddWithValue("@c",MonthEndControlPolicy.DemandCode(d.TaskCode));q.Parameters.AddWithValue("@t",d.Title.Trim());q.Parameters.AddWithValue("@k",MonthEndRequirementKinds.Demand(d.RequirementKind));q.Parameters.AddWithValue("@s",sev);q.Parameters.AddWithValue("@o",d.SortOrder);q.Parameters.AddWithValue("@req",d.Required?1:0);q.Parameters.AddWithValue("@i",(d.Instructions??"").Trim());if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException(missing);}
+        }
+        /// <summary>
+        /// Deletes the task with the given code from a Draft revision. Throws when the revision
+        /// is not in Draft or has no such task.
+        /// </summary>
+        public void RemoveTask(long revision,string taskCode)
+        {
+            // The code passes through DemandCode as it does on insert, so it is matched in the
+            // form in which it was stored.
+            using(var c=_c.Open())using(var q=c.CreateCommand()){q.CommandText="DELETE FROM month_end_checklist_revision_tasks WHERE revision_id=@r AND task_code=@c AND EXISTS(SELECT 1 FROM month_end_checklist_revisions WHERE id=@r AND state='Draft');";q.Parameters.AddWithValue("@r",revision);q.Parameters.AddWithValue("@c",MonthEndControlPolicy.DemandCode(taskCode));if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException("Draft month-end checklist task not found.");}
         }
         public string Approve(long revision,long? user,DateTime utc)
         {
